ImageReadStream raises OnReadingProgress on every read of a seekable source, always with force false. Reading a large photo through a small buffer therefore floods subscribers, and none of those calls says that the end has been reached. Callers should be able to set a ProgressStep in bytes, so that progress is raised only once at least that much has been read since the last report. The read that reaches the end should always be reported, with force true, and reads that return nothing should stay silent. Negative steps are rejected. Without a step, reporting stays exactly as it is today.

Today Read takes its bytes from the inner stream and then, whenever that stream can seek, calls ReportReadingProgress with 0.0f, the current position, the length and a literal false. How often subscribers hear about progress is therefore decided by the buffer size of whoever is reading, which has nothing to do with how often a progress display needs refreshing. The force argument exists in the signature and is passed on to the event, yet Read never sends anything but false, so a subscriber cannot use it to recognise the last report.

Take a seekable photo of 10,000,000 bytes read with an 81,920 byte buffer that is filled each time. That is 122 full reads, one of 5,760 bytes, and a last read that returns 0, so the present lines raise 124 events. The final two both carry position 10,000,000 and force false. If a handler does interface work, it does it 124 times for one photo, and the last two calls are identical.

I want the step to live on the stream, because only the stream sees each read together with the position and the length. A subscriber could drop calls by itself, but every subscriber would have to repeat that bookkeeping. A further parameter on Initialize is the other obvious place. Callers already use the three-argument form, though, and the step is about reporting rather than about which photo is opened, so a property with a default of 0 fits better and leaves those calls untouched.

For measuring the distance I count bytes delivered since the last report instead of remembering the last reported position. With a remembered position, a seek would distort the difference: jumping back to the start after a full read would look like a large movement and trigger a report at once. A running total of bytes read has no such trouble, needs nothing from the seeking members, and matches what the step promises. The reports still carry the real position and length.

With a step of 1,000,000, the same photo reports when the total first reaches the step, which is after 13 reads, at position 1,064,960, since 12 reads give only 983,040. That happens nine times in the 122 full reads, and the 5,760 byte read then reaches the end and is reported with force true. Ten events replace 124. For a 5,000 byte file read through a 4,096 byte buffer with a step of 65,536, the present lines report 4,096, 5,000 and 5,000 again; the new lines report 5,000 once, with force true.

The end needs its own rule, because the last stretch is usually shorter than the step and a display would otherwise stop just short of full. I treat a position at or beyond the length as the end, but only for a read that returned something, so the trailing empty read does not repeat the final report. One consequence is that an empty file raises no progress at all once a step is set. That seems right, since nothing was read, and with a step of 0 it still gets its report as it does now.

Initialize can be called again on the same instance, so the running total has to go back to zero there; otherwise bytes left over from one photo would bring forward the first report of the next. The step itself stays, as it is the caller's choice. A negative step has no meaning, so the setter throws ArgumentOutOfRangeException. When the step is 0 the helper also clears the total, so switching a step on halfway through begins counting from that moment. The two descriptions that promise a report for every read would become false and have to mention the step.

A test should pin down the default first: one event per read, the empty one included, with preProgress 0 and force false. Then, with a step, it should check the positions reported, a single forced report at the end, silence on the empty read, and a clean count after a second Initialize. Sources that cannot seek raise nothing now, and that remains so, because the CanSeek condition in Read is kept. Subscribers probably sit in the upload code, and they see no difference until someone there sets a step.

@@ -3,7 +3,8 @@
  * thumbnail file or the full image. Initialize picks the source: it uses the Android content
  * resolver when a full image has a content URI and an application context exists, and a plain file
  * stream otherwise. Initialize must succeed before reading. Read, Seek, Length and Position then
- * delegate to that inner stream, and each Read on a seekable source raises OnReadingProgress.
+ * delegate to that inner stream, and each Read on a seekable source raises OnReadingProgress,
+ * unless ProgressStep is set to space those reports out by a number of bytes.
  * Close, Dispose and DisposeAsync release the inner stream, after which the stream reports itself
  * unreadable and its position members throw.
  */
@@ -50,6 +51,8 @@
         {
             this.Photo = photo;
             this.Gallery = gallery;
+            // Bytes counted for an earlier photo must not bring forward the first report of this one.
+            this.unreportedBytes = 0;
 
             if (this.stream != null)
             {
@@ -95,6 +98,49 @@
         {
             if (this.OnReadingProgress != null)
                 this.OnReadingProgress(preProgress, position, size, force);
+        }
+
+        private long progressStep = 0;
+        private long unreportedBytes = 0;
+
+        /// <summary>
+        /// Number of bytes that have to be read since the last report before OnReadingProgress is
+        /// raised again. 0, the default, reports every read. With a larger value the read that
+        /// reaches the end is always reported, with force true, and empty reads are not reported.
+        /// </summary>
+        public long ProgressStep
+        {
+            get { return this.progressStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "progress step is negative");
+                this.progressStep = value;
+            }
+        }
+
+        private void ReportRead(int read)
+        {
+            long position = this.Position;
+            long size = this.Length;
+
+            if (this.progressStep == 0)
+            {
+                this.unreportedBytes = 0;
+                this.ReportReadingProgress(0.0f, position, size, false);
+                return;
+            }
+
+            if (read == 0)
+                return;
+
+            this.unreportedBytes += read;
+            bool atEnd = position >= size;
+            if (!atEnd && this.unreportedBytes < this.progressStep)
+                return;
+
+            this.unreportedBytes = 0;
+            this.ReportReadingProgress(0.0f, position, size, atEnd);
         }
 
         public override void SetLength(long value)
@@ -131,10 +177,10 @@
 
             var read = this.stream.Read(buffer, offset, count);
 
-            // Progress is raised on every read of a seekable inner stream with preProgress 0 and
-            // force false, so subscribers receive one call per buffer.
+            // Only a seekable inner stream reports progress. Subscribers receive one call per
+            // buffer unless ProgressStep asks for fewer.
             if (this.stream.CanSeek)
-                this.ReportReadingProgress(0.0f ,this.Position, this.Length, false);
+                this.ReportRead(read);
 
             return read;
         }
